The groups screen loses the user's place in the tree every time it reloads. Saving or deleting one group opens every branch the user had closed and does not return to the group being worked on, so with a long tree they must find it again after each action. After a reload, closed branches should stay closed and the same group should be focused and be the only one selected, or the nearest remaining one if it was deleted. The first load should still show everything open, and the group that received a subgroup should be open afterwards.

InitGrid is the only thing that fills the tree. It loads a table for the current company, wraps it in a new BindingSource, assigns that to treeList1 and calls ExpandAll. That is right for the first display and awkward for every later one, because the same call also runs after a dialog closes, as the subgroup action shows.

The cause is that a new binding means new nodes. Whether a branch is open, and which node has focus, are properties of the old node objects, and nothing in InitGrid reads them before they are discarded. ExpandAll then overwrites the open or closed state outright, and no line puts focus back, so the control picks a node by itself, probably the first.

Take a tree where group 1 holds 2 and 3, group 4 holds 5, the user has closed 4 and focus is on 3. After editing 3 the present lines bind the new table and open everything, so 5 is on screen again, and nothing returns the user to 3. What I want is 4 still closed and 3 focused.

The identity that survives a reload is IDGRUPO, so I record state by that value and not by node. Two things are read before the binding changes: the ids of groups that have children and are closed, and a list of ids where focus may land. After ExpandAll, the first set is closed again and the first id from the list that still exists gets focus.

I record closed branches and not open ones on purpose. At construction there is presumably nothing in the tree yet, so the closed set is empty and ExpandAll keeps its full effect, which means the first load needs no flag or special case. A group that appears for the first time is also left open, because nobody has closed it. Recording the open ones would reverse both defaults and force me to treat the first load separately.

Another route would be to keep the BindingSource and only swap its DataSource. That still resets the list underneath, so the control would most likely rebuild its nodes anyway and I would depend on details of its refresh. Reading ids and applying them again works whatever the control does with its nodes, and it leaves the binding lines as they are.

Deletion needs more than one id, because the focused group may be the one that goes away. For the focused node and then for each ancestor, the list holds the node itself, its next sibling and its previous sibling. In the tree above, with focus on 3, that gives 3, 2, 1, 4. If 3 is deleted, focus lands on 2, and if 2 is deleted along with it, on 1. If none of the candidates is left, the method returns without touching focus, which is what happens today in every case.

Focus and selection have to move together. treeList1 has a Selection collection besides FocusedNode, and the delete action probably works from that collection. If only the focus came back, the highlighted group and the selected one could differ, and the next delete could hit the wrong group. So the same node is also set as the selection. The consequence is that a selection of several groups shrinks to the focused one after a reload, which I think is the safer result.

Adding a subgroup needs one extra step. Today ExpandAll guarantees that the new child is on screen. Once closed branches stay closed, a subgroup added under a closed group would be saved and remain hidden, which looks like a failure. So the action opens the parent node after the dialog and before InitGrid reads the state. With 4 closed and focused, adding group 6 under it leaves the closed set empty, and the tree comes back with 4 open, 6 beneath it and focus on 4. Keeping focus on the parent also makes it easy to add several subgroups in a row.

The parent opens even if the user cancels the dialog. I could try to tell the two apart from the result of ShowDialog, but the present code ignores that result and I would have to check what frmCadGrupo2 returns. An opened branch after a cancel is harmless, and today a cancel opens all of them.

A group can also come back somewhere else, for instance if its parent changed between two loads, and the new parent may be closed. Restoring focus therefore opens every ancestor of the target before focusing it, and then asks the control to scroll it into view. This runs after the closing step, so the focused group wins over a closed ancestor. The ids are read with Convert.ToInt32, as the subgroup action already does, so the reading does not insist on a boxed int.

The cost is a walk over the nodes before the reload, one to close branches, and one for each candidate tried, usually just the first. For a group tree that is small next to loading the table. The constructor still takes no arguments and InitGrid keeps its signature, which matters because FormInicial, the main form's menu and a screen test all create the form without arguments.

A test should bind a small tree like the one above, close 4, focus 3 and reload, then assert that 4 is closed, 3 is focused and 3 is the only selected node. A second should remove 3 before the reload and expect focus on 2. A third should check that a newly built form has every branch open, and a fourth that a subgroup added under a closed group ends up visible. The tree is probably a private field, so such tests would have to reach it through the form's Controls or by reflection.

@@ -3,13 +3,16 @@
  * keyed by IDGRUPO, and lets the user add, edit, delete, print and re-parent them. The add,
  * subgroup, edit and delete actions first check access through Usuario.VerAcesso. They then open
  * frmCadGrupo2 modally or call EstGrupoBo, and afterwards rebuild the tree through InitGrid so it
- * shows the saved state. Dragging a node saves its new parent once the user confirms.
+ * shows the saved state. A rebuild keeps the user's place: closed branches stay closed and focus
+ * returns to the same group. Dragging a node saves its new parent once the user confirms.
  */
 using BusinessEst;
 using DAO;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen
@@ -24,17 +27,89 @@
 
         /// <summary>
         /// Each call binds the tree to a new BindingSource over a freshly loaded table, replacing
-        /// the designer's estGrupoBindingSource. It then expands every level so nested groups stay
-        /// visible after each reload.
+        /// the designer's estGrupoBindingSource. It then expands every level, so the first load
+        /// and groups new to the tree show open, and closes again the branches the user had
+        /// closed. Focus returns to the same group or, when it is gone, to the nearest one left.
         /// </summary>
         private void InitGrid()
         {
+            // Read first: the new binding below discards the current nodes.
+            var recolhidos = LerRecolhidos();
+            var candidatos = LerCandidatosFoco();
+
             var bs = new BindingSource();
             var dt = EstGrupoBo.GetAllByEmpresaAlfa_DT(Usuario.IdEmpresa);
         
             bs.DataSource = dt;
             treeList1.DataSource = bs;
             treeList1.ExpandAll();
+
+            foreach (var no in Percorrer(treeList1.Nodes))
+            {
+                if (recolhidos.Contains(IdDoNo(no))) no.Expanded = false;
+            }
+            FocarPrimeiroExistente(candidatos);
+        }
+
+        private static int IdDoNo(TreeListNode no)
+        {
+            return Convert.ToInt32(no.GetValue("IDGRUPO"));
+        }
+
+        /// <summary>
+        /// Returns every node below the given collection, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeListNode> Percorrer(TreeListNodes nos)
+        {
+            foreach (TreeListNode no in nos)
+            {
+                yield return no;
+                foreach (var filho in Percorrer(no.Nodes)) yield return filho;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the groups that have children and are closed in the tree.
+        /// </summary>
+        private HashSet<int> LerRecolhidos()
+        {
+            return new HashSet<int>(Percorrer(treeList1.Nodes)
+                .Where(no => no.HasChildren && !no.Expanded)
+                .Select(no => IdDoNo(no)));
+        }
+
+        /// <summary>
+        /// Returns the ids that may receive focus after a reload, in order of preference: the
+        /// focused group, its next and previous siblings, then the same for each ancestor.
+        /// </summary>
+        private List<int> LerCandidatosFoco()
+        {
+            var ids = new List<int>();
+            for (var no = treeList1.FocusedNode; no != null; no = no.ParentNode)
+            {
+                ids.Add(IdDoNo(no));
+                if (no.NextNode != null) ids.Add(IdDoNo(no.NextNode));
+                if (no.PrevNode != null) ids.Add(IdDoNo(no.PrevNode));
+            }
+            return ids;
+        }
+
+        private void FocarPrimeiroExistente(List<int> ids)
+        {
+            var alvo = ids
+                .Select(id => Percorrer(treeList1.Nodes).FirstOrDefault(no => IdDoNo(no) == id))
+                .FirstOrDefault(no => no != null);
+            if (alvo == null) return;
+
+            // The group may have come back under a closed branch.
+            for (var pai = alvo.ParentNode; pai != null; pai = pai.ParentNode)
+            {
+                pai.Expanded = true;
+            }
+            treeList1.FocusedNode = alvo;
+            // The delete action works on Selection, so it has to match the focused group.
+            treeList1.Selection.Set(alvo);
+            treeList1.MakeNodeVisible(alvo);
         }
 
         private void frmCadGrupo_Load(object sender, EventArgs e)
@@ -72,6 +147,9 @@
             };
             f.ShowDialog();
             f.Dispose();
+
+            // InitGrid keeps closed branches closed, which would hide the new subgroup.
+            no.Expanded = true;
 
             InitGrid();
         }
